The sound manager assumes its object always has at least nine children and that each one it reads carries an AudioSource. If a child is missing, or a child has no AudioSource, a sound request throws instead of doing nothing. When the hierarchy is too short, every sound in the game breaks, not just one. A missing or incomplete child should leave only that one sound silent, with a warning that names the index.

Start claims the singleton, calls DontDestroyOnLoad and then reads eight fields straight from transform.GetChild(n).GetComponent<AudioSource>() at fixed indexes 0 to 4 and 6 to 8. Nothing checks childCount or the result of GetComponent. If the object has only six children, GetChild(6) throws on the first assignment. That happens after instance has been set, so the manager stays registered as the singleton but all eight fields stay null. Every call from Destroyer, HomeManager, MainUtility, bowAndArrow1 or rotateArrow that reaches Play or Stop then throws a NullReferenceException, whether it is Button_Clickbutton or BackgroundStop. If a child exists but has no AudioSource, only that field is null, but the matching play or stop method still throws every time it is reached.

I want each lookup to always produce a usable AudioSource. A single helper, SourceAt(index), fetches the child's source when the index is below transform.childCount. When the index is out of range or the component is absent, it logs a warning with the index and adds an AudioSource with no clip to the manager's own object, with playOnAwake switched off. Playing or stopping a source without a clip does nothing audible, so the play and stop methods stay as they are and never meet null. One option is to put a null check into each of the ten play and stop methods. That spreads the same guard across the whole class and still leaves the GetChild exception in Start, which is the worse failure. Another option is to stop Start at the first missing child. That would still lose every sound after that index.

Each failed lookup adds a separate component, so BackgroundStop or Clock_ticButtonstop on a silent source cannot affect another sound. The added components sit on the manager itself and not as new children, so the child indexes the other fields depend on do not move. The order of lookups in Start stays the same. The checks on the Sound preference are untouched. A copy that returns early in Start never adds anything. A complete hierarchy gives exactly the same fields as today, with no warning and no extra component.

Take a hierarchy with children 0 to 5 only. Today Start throws at GetChild(6), and a later Button_Clickbutton throws a NullReferenceException even though child 0 is fine. With the helper, Background, goodWordSound and excellentWordSound each get a silent source and three warnings for indexes 6, 7 and 8. Button_Clickbutton plays child 0, and BackgroundStart with Sound at 0 calls Play on a clipless source and stays quiet. Now take child 3 without an AudioSource. ShootArrow_Sound throws today. Afterwards it is a silent no-op.

A test should build the manager with fewer than nine children, or with one child that has no AudioSource, and then call every public method. It should check that none of them throws and that sounds with valid children still keep their own AudioSource. The comment in Start about the child layout also gets a sentence on what happens when a child is missing.

@@ -37,20 +37,21 @@
         DontDestroyOnLoad(gameObject);
         
         // Children 0 to 4 are button click, clock tick, drag, shoot and fruit cut. Children 6 to 8
-        // are background, good and excellent.
-        Background = transform.GetChild(6).GetComponent<AudioSource>();
-        goodWordSound = transform.GetChild(7).GetComponent<AudioSource>();
-        excellentWordSound = transform.GetChild(8).GetComponent<AudioSource>();
+        // are background, good and excellent. A missing child, or one without an AudioSource,
+        // leaves only that sound silent instead of breaking the others.
+        Background = SourceAt(6);
+        goodWordSound = SourceAt(7);
+        excellentWordSound = SourceAt(8);
 
 
 
-        Button_Click = transform.GetChild(0).GetComponent<AudioSource>();
-        DragArrow = transform.GetChild(2).GetComponent<AudioSource>();
-        ShootArrow = transform.GetChild(3).GetComponent<AudioSource>();
+        Button_Click = SourceAt(0);
+        DragArrow = SourceAt(2);
+        ShootArrow = SourceAt(3);
 
-        Clock_tic = transform.GetChild(1).GetComponent<AudioSource>();
+        Clock_tic = SourceAt(1);
 
-        fruitcut = transform.GetChild(4).GetComponent<AudioSource>();
+        fruitcut = SourceAt(4);
     }
 
     public void BackgroundStart()
@@ -125,6 +126,23 @@
         Clock_tic.Stop();
     }
 
+    // Returns the AudioSource of the child at index. When the child is missing or has no
+    // AudioSource, a clipless source is added to this object instead, so the play and stop
+    // methods never meet a null source and the other sounds keep working.
+    AudioSource SourceAt(int index)
+    {
+        AudioSource source = null;
+        if (index < transform.childCount)
+            source = transform.GetChild(index).GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning("Soundmanager: no AudioSource at child " + index + ", that sound stays silent.");
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+        return source;
+    }
+
    
 
 }
